The manual simulation toolbar offers its undo and redo buttons the same way wherever the user stands in the recorded run. At the start nothing says there is nothing to step back to, and at the end nothing says there is nothing ahead. Let the owning form tell the toolbar how many recorded moves are played, so that buttons with nothing to do are greyed out and the tooltips of the two jump buttons say how many moves they cross. A position outside the run should be rejected. A toolbar that is never told a position must look and behave as it does today.

The class describes itself as the toolbar for stepping through a recorded run of moves, yet it holds no notion of that run. It has four private buttons, tbbPlayUndoAll, tbbPlayUndo, tbbPlayRedo and tbbPlayRedoAll, and a constructor that only calls InitializeComponent. No member here accepts a position, so the bar cannot reflect whether there is anything behind or ahead. A user at the first move can still press undo and learns only from the lack of effect that there was nothing to take back.

The information that decides this is small: how many moves are played and how many are recorded. Moves behind the position are what both undo buttons work on, and moves ahead are what both redo buttons work on. The code that owns the simulation presumably knows both numbers, while the bar knows which button means what. So the clean split is that the owner reports the two numbers and the bar translates them into button state. I add one public method for that, ShowPlayPosition, taking the played and the recorded count.

The alternative the code suggests is to leave this to the owner, which could walk the buttons and pick them out by their Tag strings, since the class comment says a click handler tells them apart that way. That is reasonable for reacting to a click, but for availability it would push the pairing of buttons and directions into every form that uses the bar. Making the private button fields public would be worse, because it ties callers to the layout. Two separate flags for back and forward would be enough for greying out, but they could not give the counts for the tooltips.

For the tooltips I only want to extend the two jump buttons, because a single step always crosses one move and a number there says nothing. The original texts are needed each time the position changes, otherwise the suffixes would pile up. I therefore remember them in two readonly fields right after InitializeComponent has run, and build each new text from the remembered one. That keeps the wording in one place instead of repeating it in the method. If CommandBar replaces tooltip texts later, for instance for translation, the remembered ones would be stale; that still has to be checked.

Take a run of 12 moves with 3 played. Today there is no way to hand those numbers to the bar, so it shows the same thing as at any other point. With the method, all four buttons are enabled, the tooltip of tbbPlayUndoAll gets " (3 moves)" after its usual text and that of tbbPlayRedoAll gets " (9 moves)". With 0 played of 12, both undo buttons are disabled and the undo all tooltip is the plain text again, while the redo side is enabled and reads " (12 moves)".

The edges follow from the same arithmetic. An empty run, 0 of 0, disables all four buttons and leaves both texts plain. One move on a side reads " (1 move)", in the singular. A negative played count, or one larger than the recorded count, cannot describe a place in the run, so the method throws ArgumentOutOfRangeException before touching any button. That condition also catches a negative recorded count, since any played count that is not negative is then larger than it. Clamping instead would hide a counting mistake in the owner behind a plausible looking bar.

Existing users are not affected. The bar is created with its parameterless constructor elsewhere in the program, and that constructor keeps its signature and only reads two texts in addition. A test also expects the bar to be hidden at start; the new method never touches visibility. Nothing changes in the buttons until an owner calls the method, so the greying out only appears once the form that runs the simulation reports its position after each move, which is a follow-up outside this class. I say so in the class comment, so the default is not mistaken for a bug.

Tests should pin down the four states: start, middle, end and empty run, each checking Enabled on all four buttons. One should call the method twice in a row and verify that the jump tooltips carry only the latest count, and that going back to 0 restores the plain text. Another should check the singular form, and one should pass -1 of 5 and 6 of 5, expect the exception and confirm the buttons kept their previous state. Last, a freshly built bar should still have every button enabled.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Toolbar for stepping through a recorded run of moves in manual simulation. The buttons carry
     /// their command in Tag, so code that reacts to a click can tell them apart by that string.
+    /// The owner reports the place in the run through ShowPlayPosition; until it does so, the
+    /// buttons do not depend on the position.
     /// </summary>
     public class ManualGameCommandBar : CommandBar {
         #region Visual Component Designer Support
@@ -23,9 +25,18 @@
         private System.Windows.Forms.ToolBarButton tbbPlayRedo;
         private System.Windows.Forms.ToolBarButton tbbPlayRedoAll;
 
+        /// <summary>
+        /// Tooltips of the two jump buttons without a move count, as set up by the designer code.
+        /// </summary>
+        private readonly string undoAllToolTip;
+        private readonly string redoAllToolTip;
+
         public ManualGameCommandBar() {
             // This call is required by the Windows.Forms Designer.
             this.InitializeComponent();
+
+            this.undoAllToolTip = this.tbbPlayUndoAll.ToolTipText;
+            this.redoAllToolTip = this.tbbPlayRedoAll.ToolTipText;
 
         }
 
@@ -94,5 +105,33 @@
 		}
 		#endregion
         #endregion
+
+        /// <summary>
+        /// Adapts the buttons to the current place in the recorded run. Buttons that have no move
+        /// to step over are disabled, and the jump buttons tell how many moves they cross.
+        /// </summary>
+        /// <param name="played">Number of recorded moves that are currently played.</param>
+        /// <param name="recorded">Number of moves in the whole run.</param>
+        public void ShowPlayPosition( int played, int recorded ) {
+            if( played < 0 || played > recorded ) {
+                throw new ArgumentOutOfRangeException( "played" );
+            }
+            int ahead = recorded - played;
+
+            this.tbbPlayUndoAll.Enabled = played > 0;
+            this.tbbPlayUndo.Enabled = played > 0;
+            this.tbbPlayRedo.Enabled = ahead > 0;
+            this.tbbPlayRedoAll.Enabled = ahead > 0;
+
+            this.tbbPlayUndoAll.ToolTipText = AppendMoveCount( this.undoAllToolTip, played );
+            this.tbbPlayRedoAll.ToolTipText = AppendMoveCount( this.redoAllToolTip, ahead );
+        }
+
+        private static string AppendMoveCount( string toolTip, int moves ) {
+            if( moves == 0 ) {
+                return toolTip;
+            }
+            return toolTip + " (" + moves + (moves == 1 ? " move)" : " moves)");
+        }
 	}
 }
